The RTP multicast destination states the same facts in several places. Its attribute names are typed out once for loading and again for saving. The default port is written twice and the default TTL three times, and importing from other destination types repeats the same assignments branch after branch. A typo or a changed default in just one of those places would silently break the round trip of saved jobs. Please tidy this so each fact is stated once. Saved files, loaded values, defaults and import results must all stay exactly as they are today.

The class keeps two matching descriptions of its saved form, one in the loading code and one in the saving code. Both spell out MulticastAddress, MulticastPort, Transport, MulticastTTL, EncoderAddress and SDPFilename as string literals. Nothing ties the two spellings together. If one drifts, the compiler stays quiet, saving still succeeds, and loading falls back to its default for an attribute it no longer finds. That is an unpleasant kind of failure, because the user's setting simply disappears on the next open.

The numeric defaults have the same problem in a sharper form. The port 5004 appears in the field initialiser and again as the fallback on load. The TTL 16 appears three times: in the field initialiser, as the fallback on load, and in the condition that decides whether to write the attribute at all. The existing comment in the saving code explains that leaving the TTL out is safe only because the loading default is the same number, so correctness already rests on separate literals agreeing.

A concrete case shows the risk. Suppose someone raises the loading fallback to 32 and overlooks the saving condition. A destination with a TTL of 16 is still saved without the attribute, and loading then gives 32. The value has changed without anyone touching it. With one constant behind all three places, that mistake cannot be made: whichever number the constant holds, the omitted value is the value that loading restores.

I therefore put six private string constants for the attribute names and two private integer constants for the defaults at the top of the class. They stay private because they describe how this class stores itself, and other code has no need of them. The public fields keep their names, types and initial values, which matters since the output tab reads MulticastPort and the RTP multicast tab reads and writes MulticastTTL, Transport, EncoderAddress and SDPFilename directly.

The alternative of driving both directions from a table of fields does not appeal to me. Nearly every attribute has its own small rule: the address goes through ToAddress, the port is made even on load, the transport is converted to and from text, and the TTL and encoder address are written conditionally. A table would need delegates for all of those and would be harder to read than two short runs of statements. Shared constants remove the part that is truly duplicated and leave the rules in plain sight.

The loading code also assigns MulticastAddress twice, first with the raw attribute and then with the converted result. I fold that into one statement that passes the attribute straight to ToAddress. The final value is the same, since the raw assignment is overwritten at once. The only conceivable difference is if ToAddress threw, in which case the field would keep its earlier value instead of the raw text. I do not expect anything to depend on that.

The even-port rule stays untouched between the two groups of reads. A node with a port of 5005 loads as 5006 under the present lines, and it does so under the new ones. A node with no port attribute gets 5004, which is already even, so the increment does not fire. I note on the port constant that it must be even, because an odd default would be raised on load while a freshly created destination kept it as it was.

The import code has a different sort of repetition. Five branches copy an address and a reconnect interval, and three of those, the push, advanced push and RTP push sources, also copy AcceptResends. The source members differ slightly: a pull destination supplies EncoderAddress and KeepAliveTimeout where the others supply an address and ReconnectInterval. That variation is the only interesting part of each branch, and at present it is buried among assignments that look alike.

I add two small private methods for this. ImportConnection takes an address and a reconnect interval, and ImportPushConnection takes those and the resend flag, calling the first for the shared pair. Each branch then says which source members play those roles and adds only what is particular to it. I considered a single method with all three arguments, but the multicast and pull branches have no resend flag to pass, and handing the current AcceptResends back to itself would read like a trick.

A shared interface on the source classes would be another way to remove the branches, but it reaches into several other classes, and the members do not line up by name. It would also be easy to copy something that is deliberately left alone today. An advanced push source, for example, does not set StatisticsUpdateInterval here, and an RTSP source supplies only an address and a port. Keeping explicit branches preserves those choices.

The order of the branches needs care. The first matching type wins, and I cannot assume from this method alone that the source types are unrelated by inheritance, so I leave the chain in its present sequence. The branch for a source of this same class does nothing, and its cast result is only ever compared with null. I replace that local with an is test in the same position, which gives the same answer. The following RTSP branch keeps its precedence.

Take an RTP push source with port 5005, reconnect interval 45 and resends switched off. The present lines leave MulticastPort at 5005, ReconnectInterval at 45 and AcceptResends false, and the new lines give exactly those values. The port is not rounded here, as the comment in that branch says, and I keep it so. Making imports round the port may be worth discussing, but it would change results and does not belong in a tidy-up.

On the saving side, the strings behind the constants must match the current literals character for character, because existing job files depend on them. The order of the attribute writes stays as it is, and so do the conditions on the TTL and the encoder address. A TTL of 16 is still omitted and a TTL of 32 is still written as 32. I reword the TTL comment to speak of the default rather than of 16, so it stays true if the constant ever changes.

Tests worth having would pin the stored form with literal names rather than going through the constants, since a pure round trip would pass even if a name were changed on both sides. One should save TTLs of 16 and 32 and check that the attribute is absent and present respectively. Another should load ports 5005 and none, expecting 5006 and 5004. For importing, one case per source type should check both the fields that are copied and those that must stay put, such as StatisticsUpdateInterval after an advanced push source.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public class HelixRTPMulticastDestination : Destination
 	{
+		// Attribute names in the serialized node, shared by loading and saving.
+		private const string AddressAttribute = "MulticastAddress";
+		private const string PortAttribute = "MulticastPort";
+		private const string TransportAttribute = "Transport";
+		private const string TTLAttribute = "MulticastTTL";
+		private const string EncoderAddressAttribute = "EncoderAddress";
+		private const string SDPFilenameAttribute = "SDPFilename";
+
+		/// <summary>
+		/// Multicast port used when none is given. Must be even.
+		/// </summary>
+		private const int DefaultMulticastPort = 5004;
+		/// <summary>
+		/// Multicast TTL used when none is given. This value is left out on save.
+		/// </summary>
+		private const int DefaultMulticastTTL = 16;
+
 		/// <summary>
 		/// Multicast IP address.
 		/// </summary>
@@ -16,7 +33,7 @@
 		/// <summary>
 		/// Multicast port. Up to 65535.
 		/// </summary>
-		public int MulticastPort = 5004;
+		public int MulticastPort = DefaultMulticastPort;
 		/// <summary>
 		/// The RTSP control transport
 		/// </summary>
@@ -38,7 +55,7 @@
 		/// </summary>
 		public string SDPFilename = "";
 
-		public int MulticastTTL = 16;
+		public int MulticastTTL = DefaultMulticastTTL;
 		public string EncoderAddress = "";
 
 		/// <summary>
@@ -92,18 +109,17 @@
 		{
 			if (!base.DeserializeFromTree(node))
 				return false;
-			MulticastAddress = node.GetAttributeString("", "MulticastAddress", "");
 			// The address read from the file goes through ToAddress, the same conversion applied
 			// on save.
-			MulticastAddress = ToAddress(MulticastAddress);
-			MulticastPort = node.GetAttributeInt("", "MulticastPort", 5004);
+			MulticastAddress = ToAddress(node.GetAttributeString("", AddressAttribute, ""));
+			MulticastPort = node.GetAttributeInt("", PortAttribute, DefaultMulticastPort);
 			// Odd ports are raised by one to make them even, e.g. 5005 becomes 5006.
 			if ((MulticastPort & 1) == 1)		// must be an even port
 				MulticastPort++;
-			Transport = TextToTransport(node.GetAttributeString("", "Transport", ""));
-			MulticastTTL = node.GetAttributeInt("", "MulticastTTL", 16);
-			EncoderAddress = node.GetAttributeString("", "EncoderAddress", "");
-			SDPFilename = node.GetAttributeString("", "SDPFilename", "");
+			Transport = TextToTransport(node.GetAttributeString("", TransportAttribute, ""));
+			MulticastTTL = node.GetAttributeInt("", TTLAttribute, DefaultMulticastTTL);
+			EncoderAddress = node.GetAttributeString("", EncoderAddressAttribute, "");
+			SDPFilename = node.GetAttributeString("", SDPFilenameAttribute, "");
 			return true;
 		}
 		/// <summary>
@@ -123,23 +139,47 @@
 			// This replaces whatever type the base serializer wrote, so the node is read back as
 			// an RTP multicast push server.
 			destinationNode.SetAttributeString("", "xsi:type", "RTPMulticastPushServer");
-			destinationNode.SetAttributeString("", "MulticastAddress",
+			destinationNode.SetAttributeString("", AddressAttribute,
 				ToAddress(MulticastAddress));
-			destinationNode.SetAttributeInt("", "MulticastPort", MulticastPort);
-			destinationNode.SetAttributeString("", "Transport",
+			destinationNode.SetAttributeInt("", PortAttribute, MulticastPort);
+			destinationNode.SetAttributeString("", TransportAttribute,
 				TransportToText(Transport));
-			// TTL is written only when it differs from 16, the same default used on load, so
-			// leaving it out round-trips unchanged.
-			if (MulticastTTL != 16)
-				destinationNode.SetAttributeInt("", "MulticastTTL", MulticastTTL);
+			// TTL is written only when it differs from the default, which is also used on load,
+			// so leaving it out round-trips unchanged.
+			if (MulticastTTL != DefaultMulticastTTL)
+				destinationNode.SetAttributeInt("", TTLAttribute, MulticastTTL);
 			// An empty encoder address is left out; loading then defaults it back to "".
 			if (EncoderAddress != "")
-				destinationNode.SetAttributeString("", "EncoderAddress", EncoderAddress);
-			destinationNode.SetAttributeString("", "SDPFilename", SDPFilename);
+				destinationNode.SetAttributeString("", EncoderAddressAttribute, EncoderAddress);
+			destinationNode.SetAttributeString("", SDPFilenameAttribute, SDPFilename);
 			return destinationNode;
 		}
 
 		#region ImportValuesFrom
+		/// <summary>
+		/// Take over the settings that most destination types have in common.
+		/// </summary>
+		/// <param name="address">The address to use as the multicast address.</param>
+		/// <param name="reconnectInterval">Seconds between reconnects.</param>
+		private void ImportConnection(string address, int reconnectInterval)
+		{
+			MulticastAddress = address;
+			ReconnectInterval = reconnectInterval;
+		}
+
+		/// <summary>
+		/// Take over the settings that the push destination types have in common.
+		/// </summary>
+		/// <param name="address">The address to use as the multicast address.</param>
+		/// <param name="reconnectInterval">Seconds between reconnects.</param>
+		/// <param name="acceptResends">Whether re-sends of packets are accepted.</param>
+		private void ImportPushConnection(string address, int reconnectInterval,
+			bool acceptResends)
+		{
+			ImportConnection(address, reconnectInterval);
+			AcceptResends = acceptResends;
+		}
+
 		/// <summary>
 		/// Import values from a generic destination into this one.
 		/// </summary>
@@ -154,46 +194,37 @@
 			HelixMulticastDestination hmcd = destination as HelixMulticastDestination;
 			HelixPullDestination hpld = destination as HelixPullDestination;
 			HelixRTPPushDestination hrpd = destination as HelixRTPPushDestination;
-			HelixRTPMulticastDestination hrmcd = destination as HelixRTPMulticastDestination;
 			HelixRTPRTSPDestination hrrd = destination as HelixRTPRTSPDestination;
 
 			if (hpd != null)
 			{
-				MulticastAddress = hpd.Address;
-				ReconnectInterval = hpd.ReconnectInterval;
+				ImportPushConnection(hpd.Address, hpd.ReconnectInterval, hpd.AcceptResends);
 				StatisticsUpdateInterval = hpd.StatisticsUpdateInterval;
-				AcceptResends = hpd.AcceptResends;
 			}
 			else if (hapd != null)
 			{
-				MulticastAddress = hapd.Address;
-				ReconnectInterval = hapd.ReconnectInterval;
-				AcceptResends = hapd.AcceptResends;
+				ImportPushConnection(hapd.Address, hapd.ReconnectInterval, hapd.AcceptResends);
 			}
 			else if (hmcd != null)
 			{
-				MulticastAddress = hmcd.MulticastAddress;
-				ReconnectInterval = hmcd.ReconnectInterval;
+				ImportConnection(hmcd.MulticastAddress, hmcd.ReconnectInterval);
 			}
 			else if (hpld != null)
 			{
 				// A pull destination has no multicast address, so its encoder address and
 				// keep-alive timeout fill the address and reconnect interval.
-				MulticastAddress = hpld.EncoderAddress;
-				ReconnectInterval = hpld.KeepAliveTimeout;
+				ImportConnection(hpld.EncoderAddress, hpld.KeepAliveTimeout);
 			}
 			else if (hrpd != null)
 			{
 				// An RTP push source supplies the most fields, including port and SDP filename. A
 				// port taken from here is not made even as it is on load.
-				MulticastAddress = hrpd.Address;
+				ImportPushConnection(hrpd.Address, hrpd.ReconnectInterval, hrpd.AcceptResends);
 				MulticastPort = hrpd.Port;
-				ReconnectInterval = hrpd.ReconnectInterval;
-				AcceptResends = hrpd.AcceptResends;
 				StatisticsUpdateInterval = hrpd.StatisticsUpdateInterval;
 				SDPFilename = hrpd.SDPFilename;
 			}
-			else if (hrmcd != null)
+			else if (destination is HelixRTPMulticastDestination)
 			{
 				// Do nothing
 			}
